When a formula contains an operand that cannot be recognised, validation can reject it without putting any explanation in the error list the caller supplied. Evaluating a variable that matches no argument, or one with too few values supplied, fails with a bare index error that names neither the variable nor the arguments. Someone with a misspelt name or a missing operand has nothing to go on.

Rejected operands should leave a readable reason in the list when nothing more specific is there. Evaluation failures should keep their exception type but say which variable failed and why. Which formulas are accepted must not change.

The validity check takes a list for error texts, yet its last step is a plain return of false that puts nothing in that list. When an operand fits none of the accepted forms, the caller learns that it was refused but gets no reason from this level. A check further down that is handed the same list may have written something, but whether it does is probably down to the form that was tried. The gap to close is the case where nobody has spoken by the time that final return is reached.

Evaluation has the same weakness in a harsher form. The variable case starts with index at -1 and ends by reading values[index] directly. An unmatched name therefore becomes an array read at -1, and an array that is too short becomes a read past its end. Both give an IndexOutOfRangeException with the runtime's general text. The two causes differ, since one is a wrong name in the formula and the other a wrong call, and the exception helps with neither.

Take the operand Rate with the declared arguments rate and years. The comparison is exact and case-sensitive, so it is refused, and this level adds nothing to the list. With the new lines the list gains "'Rate' is not a number, group, negation, function call or argument (declared arguments: rate, years)." Printing the declared names next to the rejected text makes a difference in case or spelling obvious, so I don't need a separate guess at what the author meant.

If a factor for Rate is evaluated anyway with the values 0.05 and 10, index stays -1 and today's failure is the bare one. Afterwards it reads "Variable 'Rate' matches no argument (declared arguments: rate, years)." With the name years and only the value 0.05, index is 1 and the array holds one element, so the read also fails today. The new text is "Argument 'years' needs the value at index 1, but only 1 value(s) were supplied." With both values present, years still gives 10.

Adding a text on every refusal would be simpler, but it would pile up. An operand nested inside another is checked with the same list, so each enclosing level would repeat the complaint about a longer piece of text, and the useful innermost one would be buried. I therefore remember how many entries the list has on entry and write only if that number has not grown. Entries left by earlier, unrelated checks do not silence the new text, because the comparison is with the count at entry and not with zero.

The list can be null, so both the count and the write have to allow for that; a null list keeps meaning that the caller only wants the yes or no. An empty operand gets its own text, "An operand is missing.", because quoting nothing between two apostrophes would be poor help. One limit remains: a nested attempt can report a problem and a later alternative can still accept the whole text, which leaves a stray entry. That takes an unusual name, and the returned value stays the authority. ExpressionTerm passes its own list in and returns this result as it is, so it needs no change.

For evaluation I keep IndexOutOfRangeException and do not move to an argument exception, since code that catches the present type should go on working. Reading values.Length before either check also means that a null array still fails with a NullReferenceException, whether or not the name matches. The comment above the lookup speaks of values[-1] throwing, which stops being true, so it has to be reworded along with the code.

Tests should pin that an unknown operand returns false with a text containing the operand and the declared names, that a null list is tolerated, and that a list with an older entry still receives the new one. A nested unknown operand should produce no second entry from the level around it. For evaluation, I would cover the unmatched name, the array that is one value short and the normal lookup, checking the exception type as well as the name in its message. An empty arguments array deserves a case too, where the text says that no arguments are declared.

@@ -6,6 +6,7 @@
  * but tries negation before FunctionCall, and accepts a variable only if it matches an argument
  * name exactly.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class ExpressionFactor : FormulaNode
@@ -63,6 +64,8 @@
 
 	public static bool IsValid(string expression, string[] arguments, List<string> errors)
 	{
+		// Remembered so that a refusal is reported here only if no nested check has reported one.
+		int errorCount = errors != null ? errors.Count : 0;
 		if (double.TryParse(expression, out var _))
 		{
 			return true;
@@ -83,7 +86,29 @@
 		{
 			return true;
 		}
+		if (errors != null && errors.Count == errorCount)
+		{
+			errors.Add(DescribeRejection(expression, arguments));
+		}
 		return false;
+	}
+
+	private static string DescribeRejection(string expression, string[] arguments)
+	{
+		if (expression.Length == 0)
+		{
+			return "An operand is missing.";
+		}
+		return "'" + expression + "' is not a number, group, negation, function call or argument (" + DescribeArguments(arguments) + ").";
+	}
+
+	private static string DescribeArguments(string[] arguments)
+	{
+		if (arguments.Length == 0)
+		{
+			return "no arguments are declared";
+		}
+		return "declared arguments: " + string.Join(", ", arguments);
 	}
 
 	private static bool IsVariable(string expression, string[] arguments)
@@ -150,8 +175,8 @@
 			return -NegatedOperand.Evaluate(values);
 		}
 		// Variable case: the value comes from the position of the first argument whose name equals
-		// this text. If none matches, index stays -1 and values[-1] throws
-		// IndexOutOfRangeException; values must also be long enough to reach the matched index.
+		// this text. If none matches, or values is too short to reach the matched index, the
+		// IndexOutOfRangeException thrown names the variable and the cause.
 		int index = -1;
 		for (int i = 0; i < GetArguments().Length; i++)
 		{
@@ -161,6 +186,15 @@
 				break;
 			}
 		}
+		int valueCount = values.Length;
+		if (index < 0)
+		{
+			throw new IndexOutOfRangeException("Variable '" + GetName() + "' matches no argument (" + DescribeArguments(GetArguments()) + ").");
+		}
+		if (index >= valueCount)
+		{
+			throw new IndexOutOfRangeException("Argument '" + GetName() + "' needs the value at index " + index + ", but only " + valueCount + " value(s) were supplied.");
+		}
 		return values[index];
 	}
 }
